In the operation types window, selecting several rows and deleting removes only one of them, so clearing out a long list means repeating the same step row by row. Let the user delete every selected type in one go, with the button or the Delete key in the grid.

The existing limits must hold for the whole selection: delete is unavailable if any selected type is in use, or if nothing would be left. Delete inside a cell being edited must still edit text. Afterwards a nearby row should be selected and in view, so the user can carry on.

The delete handler reads `OperationTypeGrid.SelectedItem`, casts it to `PropertyCategoryViewModel`, and calls `RemoveOperation` once with that category's name and `SelectedIndex`. Both properties describe a single row. When a WPF `DataGrid` has several rows selected, they describe the first item of the selection, and nothing in the handler looks at the rest. The user sees three highlighted rows, presses delete, and loses one.

The enabling check has the same narrow view. It asks `IsOperationTypeInUse` about that one category and then tests whether `OperationTypes.Count` is 1. For a single row both rules are right. For a wider selection they answer a question about one row only, so simply looping in the execute handler would be unsafe: a type in use could go because it was not the first selected, and selecting everything could empty the list.

So the two handlers have to work from the same set of rows. I want one helper, `GetSelectedOperations`, that both of them call, and one rule, `CanDeleteOperations`, that judges the whole set. The helper walks `OperationTypeGrid.Items` and keeps the entries that are in `SelectedItems`. I prefer that to copying `SelectedItems` directly, because that collection follows the order in which rows were picked, and I need the order in which they stand in the grid. The `as` cast stays, so an item of another type, such as a blank new-row placeholder, is ignored as it is today.

Order matters because `RemoveOperation` takes a row index. Removing a row shifts every row below it up by one, so going from the top would make any index noted beforehand stale and would have the view model work on a list that is moving under the remaining selection. Going from the bottom up leaves the rows still to be removed where they were. I also take each index from `Items.IndexOf` just before the call, so the number always describes the grid as it is at that moment.

Take four unused types A, B, C and D with B and C selected, B first. Under the present lines the handler makes one call, `RemoveOperation("B", 1)`, and C stays. Under the new lines the selection is collected as B, C, and the loop runs backwards: `RemoveOperation("C", 2)` and then `RemoveOperation("B", 1)`. A and D remain. With only B selected, the loop makes the single call with "B" and 1, exactly the arguments passed today.

The collected list must be a snapshot, not a live view. Each removal changes the grid's selection, and the view model probably sets a selection of its own after a removal, since it is handed the index. Iterating over `SelectedItems` while that happens would either throw or skip rows. Copying into a `List` first avoids both, at the cost of importing `System.Collections.Generic`.

For the rule itself, I considered letting a mixed selection through and silently leaving out the types in use. That would make the button do less than the highlighted rows suggest, which is the very complaint here. Refusing the whole selection is the natural extension of the present check, which already disables the command when the type is in use. It does change one case: with an unused type first and a used one also selected, the button is enabled today and removes the first; it will now be disabled until the used one is deselected.

The last-type rule becomes a comparison: the number selected must be smaller than `OperationTypes.Count`. With one row selected and one type in the list, 1 < 1 is false, the same answer as the present test for a count of 1. With two types and one selected, 1 < 2 allows it, as now. With two unused types both selected, the present lines see a count of 2 and enable the command, whereas the new comparison gives 2 < 2 and refuses, because nothing would be left.

The Delete key needs separate care. A `DataGrid` has its own delete command, and unless the markup turns row deletion off, it takes the selected rows straight out of the bound list without asking the view model. Encouraging larger selections makes that path more harmful. I bind `DataGrid.DeleteCommand` on the grid to the same execute handler, since bindings on an instance are consulted before those the control registers for its class. Setting `CanUserDeleteRows` to false would close the hole too, but it would leave the key dead, and the key is an obvious way to act on a selection.

Two details decide whether that binding is correct. If my check answers no and leaves the event unhandled, routing goes on to the grid's built-in check, which may say yes. `DeleteKeyCanExecute` therefore always sets `e.Handled`. The other is editing: while a cell is open, the focused element is its text box, and Delete there means a character, not a row. When `e.OriginalSource` is a `TextBox` the check leaves `CanExecute` false. The button's own check has no such test and does not need it.

I also set `SelectionMode` to `Extended` right after `InitializeComponent`. That is the control's default, but the feature depends on it, and stating it in the constructor means the behaviour does not hinge on what the markup says. The constructor's signature stays as it is, so the options tab, which creates this window with its view model from a defaults button, needs no change.

Once the rows are gone the user needs a place to stand. If the view model has picked a row, I leave that alone. Otherwise I select the row now at the position of the topmost deleted one, or the last row if that position no longer exists. Deleting C and D from the four types gives a first index of 2 and a last index of 1, so B is selected. I take the last index from `OperationTypes.Count` and not from the grid's item count, because the latter could include a placeholder row.

The load handler already scrolls the selected item into view behind a null check. The same need now arises after a deletion, particularly in a long list, so I move that into `ScrollToSelectedOperation` and call it from both places. What happens on load stays the same. The summary at the top of the file speaks of one selected category, so it has to be reworded as well.

A test should pin the sequence of names and indexes passed to `RemoveOperation` for a selection made in reverse order and for one with gaps, such as A and C, which should give C at 2 and then A at 0. It should check that delete is refused for a selection containing a used type, for a selection of every type and for an empty one, both through the button and the key. It should also check that Delete inside an open cell removes no row. How the view model moves its own selection after each removal still has to be checked alongside this, though the fallback only acts when nothing is selected.

@@ -2,10 +2,12 @@
  * Code-behind for a modal WPF window that lists operation types in a DataGrid bound to a
  * FactoryOptionTabViewModel and lets the user add or delete them. The constructor pairs the view
  * model's add and delete commands with window-level Execute and CanExecute handlers, then attaches
- * each command to its button. Adding calls the view model and then starts editing the first cell
- * of the selected row. Deleting passes the selected category's name and row index back to the view
- * model. OK and Cancel close the window through DialogResult.
+ * each command to its button. The Delete key in the grid runs the same delete as the button. Adding
+ * calls the view model and then starts editing the first cell of the selected row. Deleting covers
+ * every selected row: each category's name and row index go back to the view model, bottom row
+ * first, and a nearby row is then selected. OK and Cancel close the window through DialogResult.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,8 @@
         public AutoCADFactoryOptionsOperation(FactoryOptionTabViewModel factoryOpitionViewModel)
         {
             InitializeComponent();
+            // Deleting works on the whole selection, so the grid has to allow several rows.
+            OperationTypeGrid.SelectionMode = DataGridSelectionMode.Extended;
             ViewModel = factoryOpitionViewModel;
 
             // The view model must already be set at this point, because both command objects are
@@ -53,6 +57,12 @@
             this.CommandBindings.Add(
                 new CommandBinding(deleteCmd, DeleteOperationExecute, DeleteOperationCanExecute));
             DeleteOperation.Command = deleteCmd;
+
+            // The grid's built-in Delete key handling can take rows out of the bound list without
+            // asking the view model. This binding is consulted first and applies the same rules as
+            // the button.
+            OperationTypeGrid.CommandBindings.Add(
+                new CommandBinding(DataGrid.DeleteCommand, DeleteOperationExecute, DeleteKeyCanExecute));
         }
 
         #endregion
@@ -77,12 +87,15 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Scroll to Selected Item,
+            // Brings a preselected row into view when the window first loads, so a long list
+            // does not hide it.
+            ScrollToSelectedOperation();
+        }
+
+        private void ScrollToSelectedOperation()
+        {
             if (OperationTypeGrid.SelectedItem != null)
-            {
-                // Brings a preselected row into view when the window first loads, so a long list
-                // does not hide it.
                 OperationTypeGrid.ScrollIntoView(OperationTypeGrid.SelectedItem);
-            }
         }
 
         private void AddNewOperationExecute(object sender, ExecutedRoutedEventArgs e)
@@ -113,30 +126,87 @@
 
         private void DeleteOperationExecute(object sender, ExecutedRoutedEventArgs e)
         { 
-            PropertyCategoryViewModel category = OperationTypeGrid.SelectedItem as PropertyCategoryViewModel;
+            // The list is a copy, because every removal changes the grid's own selection.
+            List<PropertyCategoryViewModel> selected = GetSelectedOperations();
             // With no selection, the handler returns without removing anything or marking the
             // event handled.
-            if (category == null)
+            if (selected.Count == 0)
                 return;
 
-            m_viewModel.RemoveOperation(category.CategoryName, OperationTypeGrid.SelectedIndex);
+            int firstIndex = OperationTypeGrid.Items.IndexOf(selected[0]);
+
+            // Bottom row first: a removal shifts only the rows below it, so the rows still to be
+            // removed keep their places.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                PropertyCategoryViewModel category = selected[i];
+                m_viewModel.RemoveOperation(category.CategoryName, OperationTypeGrid.Items.IndexOf(category));
+            }
+
+            SelectRowAfterDelete(firstIndex);
+            ScrollToSelectedOperation();
             e.Handled = true;
         }
 
         private void DeleteOperationCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            PropertyCategoryViewModel category = OperationTypeGrid.SelectedItem as PropertyCategoryViewModel;
-            // Returning here leaves CanExecute at its default of false, so delete stays disabled
-            // with no selection.
-            if (category == null)
+            e.CanExecute = CanDeleteOperations(GetSelectedOperations());
+        }
+
+        private void DeleteKeyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In a cell being edited, the Delete key belongs to the text box, not to the row.
+            if (!(e.OriginalSource is TextBox))
+                DeleteOperationCanExecute(sender, e);
+
+            // Left unhandled, a refusal here would pass on to the grid's built-in check, which
+            // could still allow the delete.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the selected operation types in the order of their rows, whatever the order in
+        /// which the user picked them.
+        /// </summary>
+        private List<PropertyCategoryViewModel> GetSelectedOperations()
+        {
+            List<PropertyCategoryViewModel> selected = new List<PropertyCategoryViewModel>();
+            foreach (object item in OperationTypeGrid.Items)
+            {
+                PropertyCategoryViewModel category = item as PropertyCategoryViewModel;
+                if (category != null && OperationTypeGrid.SelectedItems.Contains(category))
+                    selected.Add(category);
+            }
+
+            return selected;
+        }
+
+        private bool CanDeleteOperations(List<PropertyCategoryViewModel> operations)
+        {
+            // Delete stays disabled with no selection.
+            if (operations.Count == 0)
+                return false;
+
+            // One type still in use blocks the whole selection.
+            foreach (PropertyCategoryViewModel category in operations)
+            {
+                if (m_viewModel.IsOperationTypeInUse(category.CategoryName))
+                    return false;
+            }
+
+            // At least one type must remain. For example, with two unused types one can be
+            // deleted, but not both together.
+            return operations.Count < m_viewModel.OperationTypes.Count;
+        }
+
+        private void SelectRowAfterDelete(int firstIndex)
+        {
+            // A row already picked by the view model is kept.
+            if (OperationTypeGrid.SelectedItem != null)
                 return;
 
-            // Delete is off for a type still in use and when only one type exists. For example,
-            // with two unused types one can be deleted, and the remaining one then cannot.
-            if (m_viewModel.IsOperationTypeInUse(category.CategoryName))
-                e.CanExecute = false;
-            else
-                e.CanExecute = m_viewModel.OperationTypes.Count == 1 ? false : true;
+            int lastIndex = m_viewModel.OperationTypes.Count - 1;
+            OperationTypeGrid.SelectedIndex = firstIndex > lastIndex ? lastIndex : firstIndex;
         }
 
         #endregion
